The main-game HUD can only be paused or sped up by clicking its buttons. The one keyboard shortcut is Escape, which opens the settings menu, and it does so even while a victory or defeat popup owns the overlay. That stacks settings on top of the popup. Desktop players need keys that pause and resume and that switch between normal and double speed. These keys should behave exactly like the buttons, including their icons and the stored speed while paused. No shortcut, Escape included, should act while the overlay is showing. Both keys should be configurable per scene.

Today the HUD has three tk2d buttons wired in Awake through Utils.RegisterButtonListener. OnClickPause checks Time.timeScale > 0. If time is running, it swaps the sprite to "hud_play", sets Time.timeScale to 0 and sets IsPause. Otherwise it restores "hud_pause", sets Time.timeScale to the stored timeScale property and clears IsPause. OnClickSpeed flips the stored timeScale between 1 and 2 and swaps the speed sprite between "hud_fast_forward" and "hud_fast_forward_disabled". It writes Time.timeScale only when IsPause is false. The keyboard is handled only in Update, and only for Escape, which calls ShowRoot and ShowSettingControl once until isKeyPause is cleared.

So a player at a keyboard has no way to pause or change speed without the mouse. Also, Escape has no idea whether the overlay is already up. PopupVictory and PopupLose call ShowRoot to present themselves, and nothing in Update checks for that. Pressing Escape over a defeat popup opens the settings grid on top of it. Closing settings then goes through HideSettingControl, which calls HideRoot, and HideRoot hides UIRoot and box. That probably takes the popup's backdrop down with it while the popup expects to still be in charge.

The toggle logic lives inside the button callbacks, which take a tk2dButton argument. I don't want a second copy of the sprite swapping and IsPause bookkeeping in Update, because the icons would drift as soon as one copy changes. So I pull the bodies out into two private methods, TogglePause and ToggleSpeed. The button callbacks become one-line forwards to them, and the keyboard calls the same methods. Faking a tk2dButton to call OnClickPause from Update would also work, but passing a null source into a callback is fragile and hides the intent.

While extracting ToggleSpeed I collapse its mirrored branches. Each branch sets the sprite, then sets the stored speed, and also sets Time.timeScale when not paused. The new body computes the next speed first with this.timeScale == 1 ? 2 : 1. It picks the sprite from the result and writes Time.timeScale only when IsPause is false. The outcomes match the current method case for case. From 1 the speed goes to 2 with "hud_fast_forward", and from 2 it goes to 1 with "hud_fast_forward_disabled". The existing comment about toggling while paused still holds, so it moves onto the new method.

TogglePause keeps the exact condition Time.timeScale > 0. I considered switching it to IsPause, which reads more naturally. But ShowRoot also drives Time.timeScale to 0 without setting IsPause, and the button's current behaviour depends on the time check. Changing the condition would alter what a click does in those states, which this work does not ask for. The keyboard path avoids the ambiguity anyway, because it never runs while the overlay is up.

That gate is the central decision. I add a private read-only property, IsOverlayOpen, which is true when UIRoot is non-null and active. Update returns early when it is true, before looking at any key. ShowRoot already tolerates a null UIRoot, so the property has to treat null as closed rather than throw.

The gate covers three situations. With a popup showing, Escape no longer opens settings over it, and pause and speed keys cannot change time behind a modal. With settings open, Escape was already blocked by isKeyPause when settings came from the keyboard, but not when they came from the settings button. Now both are blocked. The third situation is subtler. When HideRoot runs while not paused, it restores Time.timeScale immediately and queues a DOTween sequence that waits 0.4 s of scaled time before deactivating box and UIRoot. If the pause key could fire inside that window, Time.timeScale would drop to 0. The sequence would stop advancing, and the overlay would stay on screen over a paused game until the player resumed. UIRoot stays active for those 0.4 s, so the gate also covers this window.

I keep isKeyPause and its comment. HideSettingControl clears it, and SettingControlManager calls HideSettingControl. Dropping the flag now that the overlay check mostly overlaps it would be a separate cleanup. After Escape opens settings, Update returns, so a frame where Escape and Space go down together does not also toggle pause under the freshly opened menu.

For the key bindings I add two public KeyCode fields, pauseKey defaulting to KeyCode.Space and speedKey defaulting to KeyCode.F. Public fields match how the class already exposes its buttons and GameObjects to the inspector, so a scene can rebind them without code. Setting one to KeyCode.None turns that shortcut off, since GetKeyDown never reports None as pressed. Escape stays hard-coded, because it is the conventional menu key and nothing else refers to it by a setting. The file header already describes the speed/pause split, so I extend it with a sentence about the keyboard and the overlay rule.

Here are two examples. The game runs at speed 2 with no overlay, and the player presses Space. Today nothing happens. With the change, TogglePause sees Time.timeScale 2 > 0, sets the sprite to "hud_play", sets Time.timeScale to 0 and IsPause to true. Pressing F now makes ToggleSpeed compute 1 from the stored 2. It sets "hud_fast_forward_disabled" and, because IsPause is true, leaves Time.timeScale at 0. Pressing Space again takes the else branch, restores "hud_pause" and sets Time.timeScale to 1. That is the same sequence of states the two buttons produce today.

Now a victory popup is up, so ShowRoot has run and UIRoot is active, and the player presses Escape. Today isKeyPause is false, so settings open on top of the popup, and closing them later hides the overlay. With the change, IsOverlayOpen is true and Update returns before reading Escape, so the popup stays alone. This is the one change a player would notice for an existing key, and the task states it.

Callers are unaffected. TowerItem still calls HidePanelTower and ShowPanelTower and sets the static IsTouch. The popups still call ShowRoot, HideRoot and HideRootNotTween, and SettingControlManager still calls HideBox and HideSettingControl. None of those members change. The timeScale property keeps its public get and set. Tests that locate the component by type still find it.

A test should pin several things. Calling the pause toggle twice from speed 2 returns Time.timeScale to 2. Toggling speed while paused changes the stored timeScale but leaves Time.timeScale at 0. After ShowRoot, keyboard toggles do nothing until the overlay is hidden. Driving Input directly in an edit-mode test is awkward. The gate can be checked by activating UIRoot and confirming that Update leaves state alone, and the toggles can be exercised through the button callbacks, which now share the same code path.

@@ -3,6 +3,9 @@
  * the tower panel. The chosen speed (1 or 2) is kept in the timeScale property apart from
  * Time.timeScale, so pausing to 0 and resuming restores it. ShowRoot and HideRoot open and close
  * the overlay around the settings menu and popups.
+ * Keyboard: Escape opens the settings menu, pauseKey toggles pause and speedKey toggles the
+ * speed, each acting exactly like its HUD button. No key acts while the overlay is up, so a
+ * popup or the settings menu cannot be covered or have time changed behind it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +24,10 @@
 	private Vector3 panelPos;
 	public GameObject settingGrid;
 	private bool isKeyPause;
+	// Keyboard equivalents of the pause and speed buttons; Escape stays bound to the settings
+	// menu. Set a key to KeyCode.None to turn that shortcut off.
+	public KeyCode pauseKey = KeyCode.Space;
+	public KeyCode speedKey = KeyCode.F;
 
 	public static UIMainGameManager Instance {
 		get {
@@ -34,6 +41,12 @@
 	public int timeScale {
 		get;
 		set;
+	}
+
+	// True while the overlay root is showing, for the settings menu, a popup, or the 0.4 s
+	// close delay of HideRoot.
+	private bool IsOverlayOpen {
+		get { return UIRoot != null && UIRoot.activeSelf; }
 	}
 
 	void Awake () {
@@ -85,34 +98,27 @@
 	}
 	
 	private void OnClickSpeed(tk2dButton source) {
-		if(this.timeScale == 1) {
-			buttonSpeed.GetComponent<tk2dSprite>().SetSprite("hud_fast_forward");
-			
-			// While paused, only the stored speed changes, so the next unpause resumes at it; e.g.
-			// toggling to 2 while paused and then pressing play sets Time.timeScale to 2.
-			if (IsPause) {
-				this.timeScale = 2;
-			} else {
-				Time.timeScale = 2;
-				this.timeScale = 2;
-			}
-		}
-		else
-		{
-			buttonSpeed.GetComponent<tk2dSprite>().SetSprite("hud_fast_forward_disabled");
-			
-			if (IsPause) {
-				this.timeScale = 1;
-			} else {
-				Time.timeScale = 1;
-				this.timeScale = 1;
-			}
+		ToggleSpeed ();
+	}
+
+	// Switches the chosen speed between 1 and 2 and updates the speed button. While paused, only
+	// the stored speed changes, so the next unpause resumes at it; e.g. toggling to 2 while paused
+	// and then pressing play sets Time.timeScale to 2.
+	private void ToggleSpeed () {
+		this.timeScale = this.timeScale == 1 ? 2 : 1;
+		buttonSpeed.GetComponent<tk2dSprite>().SetSprite(this.timeScale == 2 ? "hud_fast_forward" : "hud_fast_forward_disabled");
+		if (!IsPause) {
+			Time.timeScale = this.timeScale;
 		}
 	}
 	
 	private void OnClickPause(tk2dButton source) {
-		// Any positive Time.timeScale counts as running, so the pause button also works at speed
-		// 2.
+		TogglePause ();
+	}
+
+	// Any positive Time.timeScale counts as running, so pausing also works at speed 2. Resuming
+	// restores the chosen speed rather than always 1.
+	private void TogglePause () {
 		if(Time.timeScale > 0) {
 			buttonPause.GetComponent<tk2dSprite>().SetSprite("hud_play");
 			Time.timeScale = 0;
@@ -165,11 +171,24 @@
 
 	void Update () 
 	{
+		// No shortcut acts while the overlay is up: a popup or the settings menu owns the screen,
+		// and during the 0.4 s close delay of HideRoot a pause would freeze the pending hide and
+		// leave the overlay showing.
+		if (IsOverlayOpen) {
+			return;
+		}
 		// isKeyPause blocks repeated Escape presses until HideSettingControl clears it.
 		if (Input.GetKeyDown (KeyCode.Escape) && !isKeyPause) {
 			isKeyPause = true;
 			ShowRoot ();
 			ShowSettingControl ();
+			return;
+		}
+		if (Input.GetKeyDown (pauseKey)) {
+			TogglePause ();
+		}
+		if (Input.GetKeyDown (speedKey)) {
+			ToggleSpeed ();
 		}
 	}
 }
